When a newly unlocked function is confirmed, the guiding point always leaves from the world origin, runs in a straight line at constant speed, and takes the same time however near the button is. Designers can only change that time. A short hop crawls, and the point seems unrelated to the tip the player just tapped.

Let designers choose, per panel, where the point starts, how far its path bends, how its speed varies along the way, and a travel speed that shortens near flights. Panels that set none of this must look exactly as they do today.

The flight is computed in one statement in Update: a Vector3.Lerp from Vector3.zero to targetPosition, with a factor of one minus timer over pointMoveTime. Everything a designer might want to tune about the motion is fixed in that expression. The start is a literal, the path is a straight segment, the pace is constant, and the only adjustable value is pointMoveTime, which is 2 by default.

The click handler repeats the start literal. It places movingPointEffect at Vector3.zero, and its comment says this must match the lerp start in Update. So the origin is written in two places that have to agree. If I made the start configurable in only one of them, the point would appear in one spot and jump to another on the next Update. I therefore want a single stored start position that both places read.

The fixed time is the other awkward part. A button 0.2 units from the start and a button 1.5 units away both take 2 seconds by default, so the near one is slow to the point of looking stuck. Lowering pointMoveTime would help the near case but rush the far one. A speed setting addresses this directly, and I keep pointMoveTime as its upper limit, so the tip never takes longer than the time already configured on the panel.

For the start I add an optional Transform. A raw Vector3 would also work, but a designer would have to copy world coordinates by hand and redo it whenever the layout moves. A Transform can be the icon or any empty node, and leaving it unset means the world origin. I read its position once, at the click, so the path stays put during the flight even if that node moves or is hidden. Reading the position of an inactive object's transform is fine in Unity, so a node inside a hidden part of the panel remains usable.

For the bend I use a fraction of the flight distance instead of an absolute height. An absolute height that looks right on a long flight would be a wild loop on a short one, and UI world units are probably small enough that sensible numbers would be hard to guess. The offset is perpendicular to the path in the XY plane and follows a parabola, four times progress times one minus progress. That is zero at both ends and one halfway, so the point still leaves from the start and still arrives on the button. The sign picks the side.

For the pace I use an AnimationCurve, because the editor already offers a good control for it and it covers ease in, ease out and everything between without a list of named modes. Its default is an empty curve, which I treat as constant speed. A linear curve would also express that, but evaluating it could introduce small rounding differences, whereas the empty case passes the elapsed share straight through. It also gives a sensible meaning to a curve that someone clears by accident: without that check the point would probably sit at the start for the whole flight.

A button at (0.8, -0.6, 0) with every new setting at its default shows that nothing moves differently. With 0.5 seconds left out of 2, the present factor is 0.75 and the point is at (0.6, -0.45, 0). Under the new lines the start is the origin, the duration is 2, the progress is 0.75, and the bend is multiplied by zero, so the result is again (0.6, -0.45, 0).

Now take the same button with a bend of 0.2. Halfway along, the present code puts the point at (0.4, -0.3, 0). The new path has the same midpoint, and the perpendicular of the whole path is (0.6, 0.8, 0). Scaled by 0.2, it adds (0.12, 0.16, 0), so the point is at (0.52, -0.14, 0). The button is exactly one unit away, so the sideways distance is 0.2, which is what the setting promises.

For the speed, suppose it is 0.5 units per second. The button one unit away takes 2 seconds, as before. One that is 0.2 units from the start takes 0.4 seconds in place of 2. One at 1.5 units would need 3 seconds, and the limit holds it at 2. The distance is the straight one even when the path bends, so a bent flight covers a little more ground in the same time. Measuring the arc would complicate the code for a difference few people would notice, so I state the rule in the field's comment instead.

The duration now depends on both ends of the path, so the order in the click handler matters. At present the target position is assigned last, after the point has been shown. I have to settle the start and the target first, derive the duration from them, and only then set the timer. The duration is stored because Update divides by it on every frame, and recomputing it there would invite the two to drift apart. A side effect is that changing pointMoveTime in the inspector mid-flight no longer affects the running flight, only the next one, which seems the better behaviour anyway.

A duration of zero becomes easier to reach, since a start node that lies exactly on the button gives zero distance when a speed is set. Dividing by it would yield infinity, or not a number on a frame with no elapsed time. The progress calculation therefore answers 1 for a duration that is not positive. The next Update finds the timer at or below zero and hides the point as it does after any flight.

Curves can also return values outside the range from zero to one. Vector3.Lerp would clamp those for the straight part, but the bend would not, and the point would swing off to the wrong side. I clamp the progress once, before both parts use it. This means an overshooting curve simply waits at the button, and the field's comment says so. The end of the flight is still decided by the timer alone, so a curve that never reaches 1 cannot keep the guide waiting.

None of the existing public fields or methods change their name or meaning for a panel that leaves the speed at zero. BeginnersGuideLogic opens the panel and calls CloseDeferly on the instance, and both keep working untouched. Panels saved earlier hold no values for the new fields, so Unity should give them the initial values, which are the ones that reproduce today's flight. The class comment mentions the origin as the start, so it needs to say that this is only the default.

A test should pin the defaults first: same positions at a few remaining times, same total duration. After that I would check that a bent path meets both ends exactly, that opposite signs mirror each other, that a near button finishes sooner with a speed set while a far one stops at pointMoveTime, and that a start node on top of the button finishes on the next Update with a valid position. How a given curve and bend look together still has to be judged by eye in the editor.

@@ -1,6 +1,7 @@
 /*
  * Shows the newly unlocked function tip from the beginner's guide. On click it plays a guiding
- * effect: a point flying from the origin to the function button followed by a button highlight or,
+ * effect: a point flying from its start (the world origin unless one is assigned) to the function
+ * button, on a straight or bent path, followed by a button highlight or,
  * when no button exists, a building glint. Update advances whichever effect is active and reports
  * completion to BeginnersGuideLogic. The static instance is set only while the panel is open.
  */
@@ -26,6 +27,29 @@
     public float btnEffectTime = 1;
     public float buildingUnlockEffectTime = 1;
 
+    /// <summary>
+    /// Where the moving point starts. When left empty it starts at the world origin.
+    /// </summary>
+    public Transform pointMoveStart = null;
+
+    /// <summary>
+    /// Sideways bend of the path as a fraction of the flight distance. 0 is a straight line, a
+    /// positive value bends to the left of the flight direction, a negative one to the right.
+    /// </summary>
+    public float pointArcRatio = 0;
+
+    /// <summary>
+    /// Share of the path flown (0 to 1) over the share of time passed (0 to 1). An empty curve
+    /// means constant speed. Values outside 0 to 1 are clamped.
+    /// </summary>
+    public AnimationCurve pointMoveCurve = new AnimationCurve();
+
+    /// <summary>
+    /// World units per second, measured along the straight line to the button. pointMoveTime is
+    /// then the longest time a flight may take. With 0 every flight takes pointMoveTime.
+    /// </summary>
+    public float pointMoveSpeed = 0;
+
     private enum EmMyEffectStatus
     {
         None,
@@ -42,6 +66,10 @@
     private int functionID = 0;
 	private float timer = 0;
     private Vector3 targetPosition = Vector3.zero;
+
+    // Start and duration of the current flight, both fixed at the moment of the click.
+    private Vector3 startPosition = Vector3.zero;
+    private float moveDuration = 0;
 
     protected override void _OnOpen(params object[] obj)
     {
@@ -80,10 +108,9 @@
 			break;
 		case EmMyEffectStatus.MovePoint:
 			timer -= Time.deltaTime;
-            // timer counts down from pointMoveTime, so the lerp factor rises from 0 to 1. For
-            // example, with pointMoveTime 2 and 0.5 seconds left, the point is 75% of the way
-            // there.
-            movingPointEffect.position = Vector3.Lerp(Vector3.zero, targetPosition, 1 - timer / pointMoveTime);
+            // timer counts down from moveDuration. For example, with moveDuration 2 and 0.5
+            // seconds left, 75% of the flight time has passed.
+            movingPointEffect.position = GetPathPosition(GetMoveProgress());
 			if (timer <= 0)
 			{
 				movingPointEffect.gameObject.SetActive(false);
@@ -146,6 +173,53 @@
         SceneUIPanel.instance.UnlockBuilding(functionID);
     }
 
+    /// <summary>
+    /// Seconds the flight from startPosition to targetPosition takes.
+    /// </summary>
+    private float GetMoveDuration()
+    {
+        if (pointMoveSpeed <= 0)
+        {
+            return pointMoveTime;
+        }
+
+        float distance = Vector3.Distance(startPosition, targetPosition);
+        return Mathf.Min(pointMoveTime, distance / pointMoveSpeed);
+    }
+
+    /// <summary>
+    /// Share of the path already flown, from 0 at the start to 1 at the button.
+    /// </summary>
+    private float GetMoveProgress()
+    {
+        // A flight that takes no time is already at the button.
+        if (moveDuration <= 0)
+        {
+            return 1;
+        }
+
+        float elapsed = Mathf.Clamp01(1 - timer / moveDuration);
+        if (pointMoveCurve.length == 0)
+        {
+            return elapsed;
+        }
+
+        return Mathf.Clamp01(pointMoveCurve.Evaluate(elapsed));
+    }
+
+    /// <summary>
+    /// Position on the flight path at the given progress. The bend is a parabola: zero at both
+    /// ends and pointArcRatio times the distance halfway.
+    /// </summary>
+    private Vector3 GetPathPosition(float progress)
+    {
+        Vector3 path = targetPosition - startPosition;
+        // Perpendicular to the path in the UI plane, with the same length as the path.
+        Vector3 side = new Vector3(-path.y, path.x, 0);
+        float bend = pointArcRatio * 4 * progress * (1 - progress);
+        return Vector3.Lerp(startPosition, targetPosition, progress) + side * bend;
+    }
+
     public void CloseDeferly()
     {
         delayClose = true;
@@ -182,12 +256,15 @@
             
         }
         
-        timer = pointMoveTime;
-        myStatus = EmMyEffectStatus.MovePoint;
-        // Reset to the origin so it matches the lerp start used in Update.
-        movingPointEffect.transform.position = Vector3.zero;
-        movingPointEffect.gameObject.SetActive(true);
+        startPosition = pointMoveStart != null ? pointMoveStart.position : Vector3.zero;
         //特效节点的位置
         targetPosition = btn.transform.position;
+        // The duration can depend on the distance, so both ends must be known by now.
+        moveDuration = GetMoveDuration();
+        timer = moveDuration;
+        myStatus = EmMyEffectStatus.MovePoint;
+        // Reset to the flight start so it matches the path used in Update.
+        movingPointEffect.transform.position = startPosition;
+        movingPointEffect.gameObject.SetActive(true);
     }
 }
